One unreadable saved password, or a password file that is no longer valid JSON, currently makes password lookups for file data sources fail with a raw exception. The user is stuck on something they could fix by typing the password again. Treat an unreadable saved password, or a store that does not parse, as nothing remembered. A file that cannot be opened should still report its error.

There are two ways stored data can break a lookup here. When a remembered entry is found, Get passes the stored text through Convert.FromBase64String and ProtectedData.Unprotect with nothing around them. Text that is not Base64, or bytes Windows will not unprotect for this user, therefore comes out as a FormatException or CryptographicException. Separately, RememberedPasswords deserializes the whole file in a single expression. If the JSON is cut short, a JsonException escapes, the field stays null, and the next access fails the same way. One damaged file thus affects every data source, not just one path.

Get already returns a nullable string, so null is the natural answer when an entry cannot be turned back into a password. Callers such as the delimited text service already have to cope with a file that has no stored password. I prefer that to wrapping the failure in a friendlier exception, which would need new handling in every caller while the remedy stays the same: enter the password again. The filter names only the exceptions that bad stored data produces, including ArgumentNullException for a JSON null value, so anything unexpected still surfaces.

I leave the unreadable entry in the remembered set. Get is a read, and discarding data there would make one failed unprotect permanent. It also means IsRemembered probably keeps answering true for that path, which reflects the user's earlier choice; the data source wizard asks that question, so it is worth checking that it does not take true to mean a password is available. Nothing is put in the session cache on failure, because the return comes before that assignment.

For the file, I catch only JsonException and start with an empty set. An IOException or access error must keep propagating: the file may be perfectly good and merely locked, and treating it as empty would let a later save overwrite good entries. Since the field is assigned only when loading succeeds, a locked file is tried again on the next access. With a file that does not parse, the next save replaces it, which is acceptable because none of its entries could be used anyway. Valid JSON whose keys differ only in case still throws from the dictionary constructor; that is a different problem and I leave it alone.

Take a stored value of "not base64!": today Get throws FormatException, and afterwards it returns null. Take a file containing only "{": today the first access throws JsonException, and afterwards the set is empty and Get returns null for a path with no session password. A valid file gives the same dictionary as before, and a missing file or a JSON null still gives an empty one. Tests should pin down both damaged cases, that a good entry beside a bad one still decrypts, and that a locked file still raises its IOException.

@@ -53,11 +53,20 @@
 
             // Stored values are Base64 text of DPAPI-protected UTF-8 bytes with no extra entropy,
             // so only the same Windows user can unprotect them. The clear text is then cached in
-            // the session so later calls skip decryption.
-            password = Encoding.UTF8.GetString(ProtectedData.Unprotect(
-                Convert.FromBase64String(protectedPassword),
-                null,
-                DataProtectionScope.CurrentUser));
+            // the session so later calls skip decryption. An entry that cannot be read back counts
+            // as no password, so it can be entered again; the entry itself is left as it is.
+            try
+            {
+                password = Encoding.UTF8.GetString(ProtectedData.Unprotect(
+                    Convert.FromBase64String(protectedPassword),
+                    null,
+                    DataProtectionScope.CurrentUser));
+            }
+            catch (Exception ex) when (ex is FormatException or ArgumentNullException or CryptographicException)
+            {
+                return null;
+            }
+
             SessionPasswords[key] = password;
             return password;
         }
@@ -114,16 +123,36 @@
     }
 
     /// <summary>
-    /// Loaded once and then kept. The dictionary is rebuilt with OrdinalIgnoreCase because the
-    /// deserialized one compares keys exactly; a JSON null gives an empty set. A missing file
-    /// yields an empty set that is not written until the first change.
+    /// Loaded once and then kept. A load that throws leaves the field null, so the next access
+    /// tries the file again.
     /// </summary>
     private static Dictionary<string, string> RememberedPasswords
-        => _rememberedPasswords ??= File.Exists(StorePath)
-            ? new Dictionary<string, string>(
-                JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(StorePath)) ?? [],
-                StringComparer.OrdinalIgnoreCase)
-            : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        => _rememberedPasswords ??= LoadRememberedPasswords();
+
+    /// <summary>
+    /// The dictionary is rebuilt with OrdinalIgnoreCase because the deserialized one compares keys
+    /// exactly; a JSON null gives an empty set. A missing file, or one that does not parse, yields
+    /// an empty set that is not written until the first change. I/O errors are passed on: the file
+    /// may be intact, and an empty set could later be saved over it.
+    /// </summary>
+    private static Dictionary<string, string> LoadRememberedPasswords()
+    {
+        if (File.Exists(StorePath))
+        {
+            try
+            {
+                return new Dictionary<string, string>(
+                    JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(StorePath)) ?? [],
+                    StringComparer.OrdinalIgnoreCase);
+            }
+            catch (JsonException)
+            {
+                // Nothing in a damaged file can be used, so carry on as if it were missing.
+            }
+        }
+
+        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    }
 
     private static void SaveRememberedPasswords()
     {
